The order of payment sources takes no account of the sum being paid, so a card or account that cannot cover a payment can stand ahead of one that can. Let a caller supply the payment amount when ordering. Within each product type, cards and accounts, metal ones included, should then run: enough money in the payment's currency, money in another currency, too little in the payment's currency, nothing available. Existing criteria settle ties. Product types still come first, other products still go by id, and ordering without an amount must stay exactly as it is.

The comparer decides the order in which payment sources are offered, and it does so purely from the products themselves. Two items of different product types are separated by type; accounts and metal accounts then go straight to a comparison of their balances, and cards go by a type weight and then by balance. Nothing in that chain knows how much the user is about to pay or in which currency, because the class has no state at all and `Compare` only receives the two items.

That matters because the list exists to help someone pick a source for a payment. Take a payment of 500 and two accounts, one holding 800 in a foreign currency and one holding 600 in the payment's currency. Today the account branch returns whatever `CompareBalanse` says about 800 and 600 in their two currencies, and the answer is the same whether the payment is 5, 500 or 5000. The account that can settle the payment directly may come first, but only by accident.

Cards have the same gap with one more layer on top. The weight comment describes a credit card at 40 against a debit card with no positive balance at 30, giving -10, so the comparer already cares a little about whether a card has money on it. That is a check against zero, though, not against the sum in question, and the weight is applied before the balance is looked at.

So the comparer needs to be told the amount. `IComparer` fixes the signature of `Compare`, which leaves the constructor as the natural way in. I add one that takes a `Money`, since that is the type the balances already have and it carries both the amount and the currency. The parameterless constructor has to stay: `FieldResource` builds the comparer with no arguments and passes it to `OrderBy`. It delegates with null, and null means that no amount is known. That also suits a form where the user has not typed a sum yet, since such a caller can pass what it has without branching.

With an amount known, each balance falls into one of four grades. `Full` means the payment's currency and an amount at least equal to the payment. `AfterConversion` means a positive amount in another currency. `Partial` means a positive amount in the payment's currency that is too small. `None` covers a missing balance and an amount of zero or less that does not meet the payment. Declaring the enum in that order lets its own `CompareTo` produce the ordering, the same way product types are compared at the top of `Compare`.

The one debatable choice is putting `AfterConversion` ahead of `Partial`. The comparer has no exchange rates, so it cannot tell whether a foreign balance is enough. It may be, whereas a balance in the right currency that is too small definitely is not. A source that might work is a better suggestion than one that is known to fail. Fetching rates inside a comparer would be out of proportion, and a comparison that depended on a changing rate would be hard to keep consistent during a sort.

For cards, the grade has to come before the type weight. Adding it as a bonus to the weight is tempting, because the method is already there, but the weights are plain numbers with their own spacing and a bonus would have to be large enough never to collide with them. A separate comparison that returns early is clearer. With a payment of 50, a credit card holding 100 in that currency grades as `Full` and a debit card at zero as `None`, so the credit card still leads, as it does today through 30 - 40. If both are at zero, the grades tie and the weights give the same -10 as before.

A case where the answer really follows the payment is two credit cards, one holding 100 in the payment's currency and the other 600 in a foreign one. Both weigh 40, so at present the weight difference is 0 and the balances decide without reference to the sum. With a payment of 50 the first card is `Full` and goes ahead; with a payment of 500 it is only `Partial`, and the foreign card, at `AfterConversion`, goes ahead instead.

I keep the grade out of two places deliberately. Product type remains the first criterion, since mixing cards and accounts would break up the groups a user probably expects in the list. Products outside the card and account branches keep going by id, because I cannot assume that a balance on those means money available to spend. The same doubt applies mildly to credit cards, where it still has to be checked that the balance reflects what can be spent, but the comparer already ranks cards by that figure.

Boundaries need care. An amount exactly equal to the payment is enough, so the test is greater than or equal. That test runs before the one for amounts of zero or less, so a payment of zero against a zero balance in the same currency counts as covered. Each balance gets its grade independently of the other item, so the grades form a consistent order and the sort stays well defined.

Tests should first pin that both the parameterless constructor and a null amount give the present order for cards and accounts. Then, with an amount, they should cover all four grades for accounts and for cards, the exact-equality boundary, a missing balance, a covering card with a lower weight beating a heavier one that falls short, and the fallback to weight and balance on equal grades. `FieldResource` gains nothing until it passes an amount, and that is a separate step for whoever knows where the sum lives there.

@@ -1,7 +1,8 @@
 /*
  * Orders payment source products for display. They are sorted first by product type; cards then go
  * by a type weight and balance, accounts and metal accounts by balance, and all other products by
- * id.
+ * id. When the amount to pay is known, cards, accounts and metal accounts are first split within
+ * their product type by how well their balance covers it.
  */
 namespace Jaltario.Payments
 {
@@ -12,6 +13,28 @@
 
     public class ProductPaymentComparer : IComparer<ResourceValueItemViewModel>
     {
+        private readonly Money paymentAmount;
+
+        public ProductPaymentComparer()
+            : this(null)
+        {
+        }
+
+        // A null amount means that the payment is not known yet, so coverage plays no part.
+        public ProductPaymentComparer(Money paymentAmount)
+        {
+            this.paymentAmount = paymentAmount;
+        }
+
+        // Declared from the best to the worst source: the sort relies on this order.
+        private enum PaymentCoverage
+        {
+            Full,
+            AfterConversion,
+            Partial,
+            None
+        }
+
         public int Compare(ResourceValueItemViewModel x, ResourceValueItemViewModel y)
         {
             // Product types sort in ascending enum order before any other criterion.
@@ -27,7 +50,8 @@
 
             if (x.Product.ProductType == ProductType.Account || x.Product.ProductType == ProductType.MetalAccount)
             {
-                return this.CompareBalanse(x.Product.Balance, y.Product.Balance);
+                var coverage = this.ComparePaymentCoverage(x.Product.Balance, y.Product.Balance);
+                return coverage != 0 ? coverage : this.CompareBalanse(x.Product.Balance, y.Product.Balance);
             }
 
             return x.Product.Id.CompareTo(y.Product.Id);
@@ -35,6 +59,13 @@
 
         private int CompareCard(Card x, Card y)
         {
+            // Whether a card can cover the payment matters more than what kind of card it is.
+            var coverage = this.ComparePaymentCoverage(x.Balance, y.Balance);
+            if (coverage != 0)
+            {
+                return coverage;
+            }
+
             var xType = this.GetCardTypeWeight(x);
             // Subtracting x's weight from y's puts higher weights first: a credit card (40)
             // against a debit card with no positive balance (30) gives 30 - 40 = -10, so the
@@ -46,6 +77,16 @@
             }
 
             return this.CompareBalanse(x.Balance, y.Balance);
+        }
+
+        private int ComparePaymentCoverage(Money x, Money y)
+        {
+            if (this.paymentAmount == null)
+            {
+                return 0;
+            }
+
+            return this.GetPaymentCoverage(x).CompareTo(this.GetPaymentCoverage(y));
         }
 
         private int GetCardTypeWeight(Card card)
@@ -77,6 +118,29 @@
             return 10;
         }
 
+        private PaymentCoverage GetPaymentCoverage(Money balance)
+        {
+            if (balance == null)
+            {
+                return PaymentCoverage.None;
+            }
+
+            var isPaymentCurrency = balance.Currency == this.paymentAmount.Currency;
+            if (isPaymentCurrency && balance.Amount >= this.paymentAmount.Amount)
+            {
+                return PaymentCoverage.Full;
+            }
+
+            if (balance.Amount <= 0)
+            {
+                return PaymentCoverage.None;
+            }
+
+            // Without exchange rates another currency may still be enough, while a smaller amount
+            // in the payment currency certainly is not.
+            return isPaymentCurrency ? PaymentCoverage.Partial : PaymentCoverage.AfterConversion;
+        }
+
         private int CompareBalanse(Money x, Money y)
         {
             // Missing balances sort last: x null and y set gives 1 - 0 = 1, and both null gives 0.
